When the change-password dialog turns down an entry, either because it is empty or because the check fails, it shows a message and does nothing more. The user then has to find the way back to the password box and clear the old text by hand. After either message, the user should be able to type a new password straight away, with the rejected text replaced. The messages themselves should stay as they are.

The click handler has two ways of turning an entry down. An empty textBox_NewPassword brings up String_EmptyPassword, and a loginCode other than 1 brings up String_NewPaswordIncorrect. Both use the same title, the same OK button and the same exclamation icon, and both return straight after the message. Nothing in either branch touches the text box, so the focus stays wherever it was when the handler started. After a mouse click that is the button, and the rejected text is still in the box, unselected.

That is awkward because both branches exist to let the user try again. The box probably masks its characters, so hunting for a single typo in it is not realistic, and the natural next step is to type the whole thing afresh. I want the dialog to be ready for that: focus in the box, entire entry selected, first keystroke replacing it. I prefer selecting to clearing. Clearing would throw away text that may be right when the check fails for some other reason, whereas with a selection the user can still press the button again unchanged.

Since the two Show calls differ only in their first argument, I put the message and the return to the box in one private method, RejectNewPassword, which takes the message text. Adding the same two focus lines to both branches would also work, but then the branches could drift apart. The method stays out of the success path, which has its own icon and closes the form. The return statements stay in the handler, so it is still plain there that a rejected entry goes no further.

Order matters inside the method. The focus has to move after Show comes back, because the message takes the focus while it is open. With an empty box, SelectAll has nothing to select and does no harm, so neither branch needs a special case. Take an empty entry after a mouse click: today String_EmptyPassword appears and the button keeps the focus; with the new method the same message appears and the cursor then sits in the box. Take "pasword1" with a loginCode of 0: today String_NewPaswordIncorrect appears and "pasword1" stays unselected; afterwards all eight characters are selected, and typing "p" leaves just "p".

The calling form creates the dialog with userName set and copies password into its own box, and neither property is involved here. A test should drive both rejections and check that the message text, title, button and icon are the same as now, that the dialog is still open, and that textBox_NewPassword is the active control. For the failed check it should also pin that SelectionLength equals the length of the text and that the text itself is unchanged.

@@ -72,6 +72,26 @@
         }
         #endregion
 
+        #region Rejected entry
+        /// <summary>
+        /// Shows why the entered password is not accepted, then puts the cursor back in the box
+        /// with the whole entry selected, so that the next keystroke replaces it.
+        /// </summary>
+        private void RejectNewPassword(string message)
+        {
+            MivaDex.Helpers.MsgBox.Factory.I.New_MsgBoxProvider().Show(
+                message,
+                Resources.String_ChangeThePassword,
+                MessageBoxButtons.OK,
+                MessageBoxIcon.Exclamation);
+
+            // Done after the message, which takes the focus while it is open. The text is kept, so
+            // the user can also try the same entry again.
+            this.textBox_NewPassword.Focus();
+            this.textBox_NewPassword.SelectAll();
+        }
+        #endregion
+
         #region Form button EventHandlers
         /// <summary>
         /// button【Change_Password】 event Handler 
@@ -83,11 +103,7 @@
             if (this.textBox_NewPassword.Text.ToString().Equals(""))
             {
                 //Display "new password is empty. Check your input."  massage
-                MivaDex.Helpers.MsgBox.Factory.I.New_MsgBoxProvider().Show(
-                    Resources.String_EmptyPassword, 
-                    Resources.String_ChangeThePassword, 
-                    MessageBoxButtons.OK, 
-                    MessageBoxIcon.Exclamation);
+                this.RejectNewPassword(Resources.String_EmptyPassword);
                 // Returning here keeps the dialog open for another try.
                 return;
             }
@@ -100,11 +116,7 @@
             if (loginCode != 1)
             {
                 //"New password, you may have mistyped. Check your input." display message 
-                MivaDex.Helpers.MsgBox.Factory.I.New_MsgBoxProvider().Show(
-                    Resources.String_NewPaswordIncorrect,
-                    Resources.String_ChangeThePassword, 
-                    MessageBoxButtons.OK, 
-                    MessageBoxIcon.Exclamation);
+                this.RejectNewPassword(Resources.String_NewPaswordIncorrect);
                 return;
             }
             else if (loginCode == 1)
